PushMaxPriorityApi promises priority but only appends, so an urgent request waits behind everything already queued. It should run before all normal requests not yet started, after the one in progress and after earlier urgent ones. Marking an already waiting request as urgent should move it up, not queue it twice.

IsEnabledErrorDialog also follows the latest PushApi call, so one screen's choice leaks onto another's request. It should describe the request most recently started, changing at start rather than at push. Urgent requests, which state no choice, keep taking the latest PushApi setting, or their own if already waiting.

The method called PushMaxPriorityApi does nothing that its name suggests. It sets the request to Wait and calls Add on the list, which is what PushApi does, and its own comment admits as much. Since Update always takes the element at index 0, a request added at the end is served last. The only real difference between the two methods today is that the priority one leaves IsEnabledErrorDialog alone.

The second problem sits in the same place. PushApi writes errorEnabled straight into a property that belongs to the whole manager, while the request it belongs to may not start for many frames. The list holds bare ApiReqBase objects, so once the push returns, nothing remembers which setting came with which request. The two problems are linked: as soon as urgent requests really overtake others, push order and run order part ways, and a flag that follows the push is even less likely to match the request that runs.

A concrete case for the order: A and B are pushed normally and U is pushed as urgent. Under the present lines the list is A, B, U whatever state A is in. With the new behaviour, if A is already Doing the list becomes A, U, B, and if A is still in Wait it becomes U, A, B. A second urgent request V then goes directly after U, so urgent requests keep the order in which they were asked for.

A concrete case for the dialog: in one frame, A is pushed with errorEnabled false and then B with true. Today IsEnabledErrorDialog is already true by the time Update sends A, so A runs under B's choice. Under the new lines the property becomes false when A starts and stays false until B starts, at which point it becomes true. I know that the friend list screen passes true explicitly, so a push like that is enough to override a quieter request still waiting ahead of it.

The fix for both is to let the queue hold a small record instead of a bare request: the ApiReqBase, its error setting and whether it is urgent. I make it a private nested class with readonly fields, because nothing outside the manager needs it. I could put the same values on ApiReqBase, but that would spread queue bookkeeping into every request type and reach beyond this class for no gain.

I also consider a second list just for urgent requests. It makes the insertion trivial, but ApiQueueCount would have to add two counts, and Update would need to remember which list the running request came from so that a new urgent arrival does not displace it in the middle of its reply. One ordered list keeps the rule that index 0 is the current request, and the whole priority policy then lives in one calculation of the insertion index.

That index must never be 0 while the head is in progress. If it were, Update would find a new head in Wait and send it while the first reply is still outstanding, which breaks the one-at-a-time rule. So the calculation starts at 1 whenever the head's state is anything other than Wait. That also covers End: a head that has its reply but has not yet had its handler called stays first, and its Success or Failed runs on the next Update. From there the index steps past entries already marked urgent.

A request that is already waiting needs its own answer. If a caller pushes A normally and later decides that A is urgent, a plain insert would leave two entries for the same object and run its handler twice, which is what happens today with Add. I look for an entry with the same object in Wait; a normal one is taken out and put back at the urgent position, and one that is already urgent is left where it is. ApiQueueCount therefore does not grow in that case, which matches what the caller means.

An urgent push carries no error setting, and I do not want to invent one. Today such a request runs under whatever the last PushApi left behind, so I keep that value in a private field and give it to the new entry at the moment it is pushed. The field starts as false, the same as the property does now. When a waiting request is moved up it keeps the setting it was first pushed with, because that is a choice someone actually made for it. Adding a parameter to PushMaxPriorityApi is possible, but I see no need for it here.

One consequence of the snapshot is worth stating. If U is pushed as urgent after a PushApi with false, and another PushApi with true follows before U starts, U now runs with false, where today it would run with true. That is the leak being closed, and it follows from the rule that the setting belongs to the request.

The property has to be set at the right point in Update. I assign it in the Wait case before the state changes and before api.Request is called, so that even a request that fails immediately is read with the right value. It then stays untouched through the Doing and End cases, so Success and Failed see the setting of their own request. The visible change is that reading the property directly after a push no longer returns the value just passed; code that does so probably does not exist, since the value concerns error handling, but it has to be checked.

The removals in Update change only in what they name. They take out the entry at the head instead of searching for the request object, and as the entry read at index 0 is the first match anyway, the result is the same. The version-up checks keep their conditions. The comment in the End case does need correcting, because a request pushed from a handler no longer always lines up behind the rest: with PushMaxPriorityApi it goes ahead of the normal ones.

Priority brings the usual risk that a steady stream of urgent requests holds normal ones back for as long as it lasts. I accept that, because it is what maximum priority means, and with one request at a time any fairness rule would weaken the promise. A request that has been set back to Wait at the head, perhaps for a retry, can also be overtaken. That seems right too, since nothing is in flight for it at that moment.

Tests should use emulated requests that record when they start and finish. They should pin down A, U, B when A is in progress, U, A, B when it is not, and first-come order between two urgent requests. They should check that an urgent push behind a head in End does not delay its handler. Marking a waiting request as urgent should leave the count unchanged and preserve its false setting, and repeating that call should change nothing. Finally, with A pushed as false and B as true, each handler should read its own value from IsEnabledErrorDialog.

@@ -1,6 +1,8 @@
 /*
  * A single queue, persisted across scenes, through which API requests run one at a time. PushApi
- * and PushMaxPriorityApi append a request in the Wait state. Each frame, Update advances only the
+ * appends a request in the Wait state, and PushMaxPriorityApi puts one ahead of the normal requests
+ * that still wait. Each queued request keeps its own error dialog setting, which takes effect when
+ * the request starts and not when it is pushed. Each frame, Update advances only the
  * head of the list. Wait sends the request, or starts an emulated reply; End removes the request
  * and calls its success or failure handler; any other state polls the last result and drops the
  * head on a version-up result. Requests set their own End state once a reply arrives; emulated
@@ -24,13 +26,35 @@
         /// </summary>
         public bool IsEmulation{ get{ return false; } set{} }
         /// <summary>
-        /// Overwritten by every PushApi call, so it holds the flag from the most recent push.
-        /// PushMaxPriorityApi leaves it unchanged.
+        /// The error dialog setting of the request that was started most recently. It changes only
+        /// when Update starts a request, so it still belongs to that request while the reply is
+        /// pending and while Success or Failed runs.
         /// </summary>
         public bool IsEnabledErrorDialog { get; private set; }
 
         //通信のキューのリスト
-        List<ApiReqBase> apiReqestList = new List<ApiReqBase>();
+        List<QueuedApi> apiReqestList = new List<QueuedApi>();
+
+        // The setting passed to the latest PushApi call. PushMaxPriorityApi takes it over, because
+        // its callers state no setting of their own.
+        bool latestErrorEnabled = false;
+
+        /// <summary>
+        /// キューに積まれたAPIと、そのAPIだけの設定
+        /// </summary>
+        class QueuedApi
+        {
+            public readonly ApiReqBase Api;
+            public readonly bool IsErrorEnabled;
+            public readonly bool IsMaxPriority;
+
+            public QueuedApi(ApiReqBase api, bool isErrorEnabled, bool isMaxPriority)
+            {
+                Api = api;
+                IsErrorEnabled = isErrorEnabled;
+                IsMaxPriority = isMaxPriority;
+            }
+        }
 
         protected override void LateAwake()
         {
@@ -65,23 +89,68 @@
         /// APIをリクエストのキューに積む
         /// </summary>
         /// <param name="api">Api.</param>
+        /// <param name="errorEnabled">Published as IsEnabledErrorDialog once this API starts.</param>
         public void PushApi(ApiReqBase api, bool errorEnabled = true)
         {
-            IsEnabledErrorDialog = errorEnabled;
+            latestErrorEnabled = errorEnabled;
             api.ApiState = ApiReqBase.eState.Wait;
-            apiReqestList.Add(api);
-        }
-
-        /// <summary>
-        /// APIをキューに登録する
+            apiReqestList.Add(new QueuedApi(api, errorEnabled, false));
+        }
+
+        /// <summary>
+        /// APIを最優先でキューに登録する
+        /// It runs before every normal request that still waits, but after the request in progress
+        /// and after max priority requests pushed earlier. A request that already waits is moved
+        /// up instead of being queued twice.
         /// </summary>
         /// <param name="api">Api.</param>
         public void PushMaxPriorityApi(ApiReqBase api)
         {
-            // Appends to the end of the list, the same as PushApi, without changing
-            // IsEnabledErrorDialog.
+            bool errorEnabled = latestErrorEnabled;
+
+            int waitingIndex = apiReqestList.FindIndex(
+                queued => queued.Api == api && queued.Api.ApiState == ApiReqBase.eState.Wait);
+            if (waitingIndex >= 0)
+            {
+                QueuedApi waiting = apiReqestList[waitingIndex];
+                if (waiting.IsMaxPriority)
+                {
+                    // Already in its place among the max priority requests.
+                    return;
+                }
+
+                // A request that moves up keeps the setting it was first pushed with.
+                errorEnabled = waiting.IsErrorEnabled;
+                apiReqestList.RemoveAt(waitingIndex);
+            }
+
+            // The position depends on the state of the head, so it is taken before any state is
+            // changed here.
+            int insertIndex = GetMaxPriorityInsertIndex();
             api.ApiState = ApiReqBase.eState.Wait;
-            apiReqestList.Add(api);
+            apiReqestList.Insert(insertIndex, new QueuedApi(api, errorEnabled, true));
+        }
+
+        /// <summary>
+        /// 最優先のAPIを挿入する位置を取得
+        /// </summary>
+        int GetMaxPriorityInsertIndex()
+        {
+            int index = 0;
+
+            // A head that has left Wait is in progress, or has its reply but not yet its handler
+            // call. It must stay first, or a second request would be sent alongside it.
+            if (apiReqestList.Count > 0 && apiReqestList[0].Api.ApiState != ApiReqBase.eState.Wait)
+            {
+                index = 1;
+            }
+
+            // Max priority requests keep the order in which they were pushed.
+            while (index < apiReqestList.Count && apiReqestList[index].IsMaxPriority)
+            {
+                index++;
+            }
+            return index;
         }
 
         /// <summary>
@@ -92,11 +161,15 @@
             //APIのリクエストキューにAPIがあるなら処理する
             if (apiReqestList.Count > 0)
             {
-                ApiReqBase api = apiReqestList[0];
+                QueuedApi head = apiReqestList[0];
+                ApiReqBase api = head.Api;
 
                 switch (api.ApiState)
                 {
                     case ApiReqBase.eState.Wait:
+                        // Set before sending, so that even an immediate failure is handled with
+                        // the setting of this request.
+                        IsEnabledErrorDialog = head.IsErrorEnabled;
                         // Moving to Doing before sending keeps the request from being sent again
                         // on later frames while its reply is pending.
                         api.ApiState = ApiReqBase.eState.Doing;
@@ -113,8 +186,9 @@
                         break;
                     case ApiReqBase.eState.End:
                         // The request leaves the queue before its handler runs, so an API pushed
-                        // from Success or Failed lines up behind the remaining requests.
-                        apiReqestList.Remove(api);
+                        // from Success or Failed takes its place among the remaining requests:
+                        // PushApi puts it last, PushMaxPriorityApi ahead of the normal ones.
+                        apiReqestList.Remove(head);
                         if (api.IsEmulation || this.IsEmulation)
                         {
                             // For emulated requests, any nonzero EmulationApiResultCode is treated
@@ -150,12 +224,12 @@
 
                         if (!res.IsSucceed() && res.IsAppVersionUp)
                         {
-                            apiReqestList.Remove(api);
+                            apiReqestList.Remove(head);
                         }
 
                         if (res.IsSucceed() && res.IsDataVersionUp)
                         {
-                            apiReqestList.Remove(api);
+                            apiReqestList.Remove(head);
                         }
                         break;
                 }
